The code that resizes the panel while a handle is dragged repeats the same steps for every edge and corner. Each drag handler carries its own copy of the minimum-size checks for width and height, followed by the same two calls that write the size. Any change to how the minimum is enforced has to be made eight times, and a missed copy would make one handle behave differently from the rest. Keep that rule in one place, so each handler shows only what is particular to its handle. Dragging must behave exactly as it does today.

Each drag handler does the same job in the same order. It marks the drag as active, casts the event data to PointerEventData, works out a wanted width and height, raises each to the matching component of _mainSize if it is too small, writes both with SetSizeWithCurrentAnchors, and sets a cursor code. Some handlers also shift anchoredPosition before the cursor call. Only the source of the current size, the arithmetic on the pointer delta, the shift and the cursor code differ from one handle to another.

The middle of that sequence, two if blocks and two size calls, is ten lines long and appears eight times, identical in every copy. It dominates each method, so the one line that matters, such as whether delta.x is added or subtracted, is easy to overlook. It is also a maintenance trap: a maximum size, or a different way of treating the minimum, would need eight matching changes, and nothing would warn about a copy that was forgotten.

I want that block to exist once, as a private method that takes the wanted width and height, applies the minimum and writes the result to the panel. I call it ApplyClampedSize, because it both clamps and applies, and a reader of a handler should see both effects in the name.

The method has to return something. Five handlers move the panel as well, and they compute the shift from the width or height after clamping, not from the raw pointer delta. The comment in the left-edge handler explains why: the position must stop moving once the minimum is reached. So the method returns the size it applied as a Vector2, and those handlers subtract the old width or old height from the matching component.

The left edge at its limit is the case that most needs to survive. Take a width of 410, a delta.x of +30 and the minimum width of 400 that the comment gives. Today old_width is 410, width becomes 380, the check raises it to 400, and x shifts by -(400 - 410), which is +10. With the shared method, the handler passes 380, gets back a size whose x is 400, and computes -(400 - 410) again, so x still shifts by +10 rather than +30.

An upper-left corner drag exercises both axes. Start at 500 by 500 with a delta of (-10, 8), and assume both minimums are below those values. The present lines produce 510 and 508, then move x by -10 and y by +8. Under the new lines the handler passes 510 and 508, neither is raised, the returned size holds the same pair, and the two differences are again 10 and 8. The panel ends up in the same place at the same size.

A tempting step further is one method that does everything, driven by the resize type or by a sign for each axis plus flags for whether to move. I decide against it. The signs, the shift and the cursor code are exactly what tells one handle from another, and folding them into parameters turns readable arithmetic into calls full of numbers and booleans. Sharing only the part that is truly identical leaves each handler short and still obvious.

There is also a difference between the handlers that I must not smooth over. The edge handlers read the current size from rect.size, while the corner handlers read it from sizeDelta. Those two agree only when the anchors coincide, so on a stretched panel they give different numbers. Unifying them might be worthwhile, but it would alter what a drag does for some layouts. For that reason the shared method takes finished width and height values and does not read the current size itself; each handler keeps its own source.

Several locals lose their purpose once the block is gone. The lower-right corner needs neither old size after its arithmetic, so its sizeDelta reads can go straight into the call. The bottom edge is in the same position with old_height. The upper-right corner needs only the old height for its shift, and the lower-left corner only the old width. Where an old value still feeds a position shift, I keep it under its present name, read before the panel is resized.

That order of reading matters. The old dimension must be captured before SetSizeWithCurrentAnchors runs, or the difference would come out as zero whenever the anchors coincide. Arguments are evaluated before the call is entered, so sizes read inline are still the sizes before the resize. The shift itself stays after the resize, so anchoredPosition is read and written at the same moment as now, and horizontal is still written before vertical.

Inside the shared method I keep the plain if comparisons rather than switching to Mathf.Max. The strict less-than test leaves a width exactly equal to the minimum alone, which a maximum would also do, but keeping the same form means nobody has to think about odd inputs such as a value that is not a number. The aim is to move the rule, not to reword it.

One-axis drags still pass both dimensions. Today a right-edge drag also checks the height and writes it back, so a panel that starts shorter than the minimum is raised as soon as it is dragged sideways. That may look surprising, but it is present behaviour, and the right-edge handler therefore passes the current height instead of skipping it. The same holds for the left, top and bottom edges with their untouched axis.

Nothing outside the class should notice. The new method is private, and the handler signatures and cursor codes are untouched, as is the point at which the drag flag is set. The comment in the left-edge handler about using the clamped width stays correct, because the width it speaks of is now the x of the returned size. The method gets a summary of its own in the style of the others, saying why it returns the applied size.

A test worth having would drive each handle with a PointerEventData carrying a known delta and compare size and anchoredPosition. The cases to pin down are a drag well above the minimum, a drag that crosses it from the left or the top, where the shift has to match the clamped change, and a one-axis drag on a panel whose other axis starts too small. A stretched panel dragged by a corner would also guard the distinction between sizeDelta and rect.size.

@@ -241,18 +241,7 @@
 		{
 			this._dragging = true;
 				var pd = data as PointerEventData;
-			var width = this._rectTrs.rect.size.x + pd.delta.x;
-			var height = this._rectTrs.rect.size.y;
-			if (width < this._mainSize.x)
-			{
-				width = this._mainSize.x;
-			}
-			if (height < this._mainSize.y)
-			{
-				height = this._mainSize.y;
-			}
-			this._rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-			this._rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+			this.ApplyClampedSize(this._rectTrs.rect.size.x + pd.delta.x, this._rectTrs.rect.size.y);
 			HardCursor.SetCursorOffset(32644);
 		}
 		
@@ -265,22 +254,11 @@
 			this._dragging = true;
 				var pd = data as PointerEventData;
 			var old_width = this._rectTrs.rect.size.x;
-			var width = old_width - pd.delta.x;
-			var height = this._rectTrs.rect.size.y;
-			if (width < this._mainSize.x)
-			{
-				width = this._mainSize.x;
-			}
-			if (height < this._mainSize.y)
-			{
-				height = this._mainSize.y;
-			}
-			this._rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-			this._rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+			var size = this.ApplyClampedSize(old_width - pd.delta.x, this._rectTrs.rect.size.y);
 			// Uses the clamped width, so the position stops moving once the minimum is reached.
 			// Example: width 410 with delta.x +30 gives 380, clamped to 400, so x shifts by -(400
 			// - 410) = +10 rather than +30.
-			this._rectTrs.anchoredPosition = new Vector2( this._rectTrs.anchoredPosition.x - (width - old_width), this._rectTrs.anchoredPosition.y);
+			this._rectTrs.anchoredPosition = new Vector2( this._rectTrs.anchoredPosition.x - (size.x - old_width), this._rectTrs.anchoredPosition.y);
 
 			 HardCursor.SetCursorOffset(32644);
 		}	
@@ -294,19 +272,8 @@
 			this._dragging = true;
 				var pd = data as PointerEventData;
 			var old_height = this._rectTrs.rect.size.y;
-			var width = this._rectTrs.rect.size.x;
-			var height = this._rectTrs.rect.size.y + pd.delta.y;
-			if (width < this._mainSize.x)
-			{
-				width = this._mainSize.x;
-			}
-			if (height < this._mainSize.y)
-			{
-				height = this._mainSize.y;
-			}
-			this._rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-			this._rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-			this._rectTrs.anchoredPosition = new Vector2( this._rectTrs.anchoredPosition.x, this._rectTrs.anchoredPosition.y + (height - old_height));
+			var size = this.ApplyClampedSize(this._rectTrs.rect.size.x, old_height + pd.delta.y);
+			this._rectTrs.anchoredPosition = new Vector2( this._rectTrs.anchoredPosition.x, this._rectTrs.anchoredPosition.y + (size.y - old_height));
 			HardCursor.SetCursorOffset(32645);
 		}
 
@@ -318,19 +285,7 @@
 		{
 			this._dragging = true;
 				var pd = data as PointerEventData;
-			var old_height = this._rectTrs.rect.size.y;
-			var width = this._rectTrs.rect.size.x;
-			var height = old_height - pd.delta.y;
-			if (width < this._mainSize.x)
-			{
-				width = this._mainSize.x;
-			}
-			if (height < this._mainSize.y)
-			{
-				height = this._mainSize.y;
-			}
-			this._rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-			this._rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+			this.ApplyClampedSize(this._rectTrs.rect.size.x, this._rectTrs.rect.size.y - pd.delta.y);
 			HardCursor.SetCursorOffset(32645);
 		}
 		
@@ -346,8 +301,57 @@
 				var pd = data as PointerEventData;
 			var old_width = this._rectTrs.sizeDelta.x;
 			var old_height = this._rectTrs.sizeDelta.y;
-			var width = old_width - pd.delta.x;
-			var height = old_height + pd.delta.y;
+			var size = this.ApplyClampedSize(old_width - pd.delta.x, old_height + pd.delta.y);
+			this._rectTrs.anchoredPosition = new Vector2(this._rectTrs.anchoredPosition.x - (size.x - old_width), this._rectTrs.anchoredPosition.y + (size.y - old_height));
+			HardCursor.SetCursorOffset(32642);
+		}
+
+		/// <summary>
+		/// Lower-right: moving right or down enlarges the panel, and position is left as it is.
+		/// </summary>
+		private void OnMouseDragingDoubleDownRightArea(BaseEventData data)
+		{
+			this._dragging = true;
+				var pd = data as PointerEventData;
+			this.ApplyClampedSize(this._rectTrs.sizeDelta.x + pd.delta.x, this._rectTrs.sizeDelta.y - pd.delta.y);
+			HardCursor.SetCursorOffset(32642);
+		}
+		
+		/// <summary>
+		/// Upper-right: moving right or up enlarges the panel, and only y is shifted, by the
+		/// clamped height change.
+		/// </summary>
+		private void OnMouseDragingDoubleUperRightArea(BaseEventData data)
+		{
+			this._dragging = true;
+				var pd = data as PointerEventData;
+			var old_height = this._rectTrs.sizeDelta.y;
+			var size = this.ApplyClampedSize(this._rectTrs.sizeDelta.x + pd.delta.x, old_height + pd.delta.y);
+			this._rectTrs.anchoredPosition = new Vector2(this._rectTrs.anchoredPosition.x, this._rectTrs.anchoredPosition.y + (size.y - old_height));
+			HardCursor.SetCursorOffset(32643);
+		}
+		
+		/// <summary>
+		/// Lower-left: moving left or down enlarges the panel, and only x is shifted, by the
+		/// clamped width change.
+		/// </summary>
+		private void OnMouseDragingDoubleDownLeftArea(BaseEventData data)
+		{
+			this._dragging = true;
+				var pd = data as PointerEventData;
+			var old_width = this._rectTrs.sizeDelta.x;
+			var size = this.ApplyClampedSize(old_width - pd.delta.x, this._rectTrs.sizeDelta.y - pd.delta.y);
+			this._rectTrs.anchoredPosition = new Vector2( this._rectTrs.anchoredPosition.x - (size.x - old_width), this._rectTrs.anchoredPosition.y);
+			HardCursor.SetCursorOffset(32643);
+		}
+
+		/// <summary>
+		/// Shared by all the drag handlers: raises each wanted axis to its _mainSize minimum, then
+		/// writes width and height to the panel. Returns the size that was applied, so a handler
+		/// that also moves the panel can shift it by the clamped change, not the raw delta.
+		/// </summary>
+		private Vector2 ApplyClampedSize(float width, float height)
+		{
 			if (width < this._mainSize.x)
 			{
 				width = this._mainSize.x;
@@ -358,84 +362,7 @@
 			}
 			this._rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 			this._rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-			this._rectTrs.anchoredPosition = new Vector2(this._rectTrs.anchoredPosition.x - (width - old_width), this._rectTrs.anchoredPosition.y + (height - old_height));
-			HardCursor.SetCursorOffset(32642);
-		}
-
-		/// <summary>
-		/// Lower-right: moving right or down enlarges the panel, and position is left as it is.
-		/// </summary>
-		private void OnMouseDragingDoubleDownRightArea(BaseEventData data)
-		{
-			this._dragging = true;
-				var pd = data as PointerEventData;
-			var old_width = this._rectTrs.sizeDelta.x;
-			var old_height = this._rectTrs.sizeDelta.y;
-			var width = old_width + pd.delta.x;
-			var height = old_height - pd.delta.y;
-			if (width < this._mainSize.x)
-			{
-				width = this._mainSize.x;
-			}
-			if (height < this._mainSize.y)
-			{
-				height = this._mainSize.y;
-			}
-			this._rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-			this._rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-			HardCursor.SetCursorOffset(32642);
-		}
-		
-		/// <summary>
-		/// Upper-right: moving right or up enlarges the panel, and only y is shifted, by the
-		/// clamped height change.
-		/// </summary>
-		private void OnMouseDragingDoubleUperRightArea(BaseEventData data)
-		{
-			this._dragging = true;
-				var pd = data as PointerEventData;
-			var old_width = this._rectTrs.sizeDelta.x;
-			var old_height = this._rectTrs.sizeDelta.y;
-			var width = old_width + pd.delta.x;
-			var height = old_height + pd.delta.y;
-			if (width < this._mainSize.x)
-			{
-				width = this._mainSize.x;
-			}
-			if (height < this._mainSize.y)
-			{
-				height = this._mainSize.y;
-			}
-			this._rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-			this._rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-			this._rectTrs.anchoredPosition = new Vector2(this._rectTrs.anchoredPosition.x, this._rectTrs.anchoredPosition.y + (height - old_height));
-			HardCursor.SetCursorOffset(32643);
-		}
-		
-		/// <summary>
-		/// Lower-left: moving left or down enlarges the panel, and only x is shifted, by the
-		/// clamped width change.
-		/// </summary>
-		private void OnMouseDragingDoubleDownLeftArea(BaseEventData data)
-		{
-			this._dragging = true;
-				var pd = data as PointerEventData;
-			var old_width = this._rectTrs.sizeDelta.x;
-			var old_height = this._rectTrs.sizeDelta.y;
-			var width = old_width - pd.delta.x;
-			var height = old_height - pd.delta.y;
-			if (width < this._mainSize.x)
-			{
-				width = this._mainSize.x;
-			}
-			if (height < this._mainSize.y)
-			{
-				height = this._mainSize.y;
-			}
-			this._rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-			this._rectTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-			this._rectTrs.anchoredPosition = new Vector2( this._rectTrs.anchoredPosition.x - (width - old_width), this._rectTrs.anchoredPosition.y);
-			HardCursor.SetCursorOffset(32643);
+			return (new Vector2(width, height));
 		}
 
 	}
